Each leaderboard entry that the UI binds to carries a display name and a list of players, and the local user is only marked by a flag on their own row. A panel that wants to say "You are 12th with 340 points" has to walk the whole list to find that row. Please publish the local user's standing on the leaderboard entry itself, under the keys `localUserRanked`, `localUserRank` and `localUserScore`. When the local user has no row, the entry should say so clearly, with rank and score at 0, and never show values from an earlier refresh.

`InitializeLeaderboard` fills two things on a leaderboard entry today: the nested players list, built from `leaderboard.usersList`, and the display name. The only trace of the local user is one level lower, where `InitializeLeaderboardPlayer` compares `player.playerId` with `SocialUser.localUser.playerId` and stores the result on the row. So the knowledge of who the local user is exists, but only per row. A header or summary panel bound to the leaderboard entry has nothing to bind to, and the UI has to iterate the players to find the row flagged true.

The entry needs three values: whether the local user has a row at all, the displayed rank and the score. The flag is not redundant. Rank could signal absence alone, because the lowest displayed rank is position 0 plus one, but a score of 0 may well be a real score. A binding that hides or shows a panel is also simpler against a boolean than against a comparison with 0.

The obvious way is a separate loop over `usersList` after the list has been filled. I prefer not to do that. The present lines only hand `usersList` to `UpdateList`, and how that call treats a leaderboard whose users have not arrived yet is its own affair. A loop of my own would throw on a null list, even if `UpdateList` accepts one. `UpdateList` already visits the players through a callback, so I can wrap `InitializeLeaderboardPlayer` in a lambda, fill the row exactly as before, and note the standing when the row belongs to the local user. That adds no second pass and no new assumption about the collection's type.

This does rest on `UpdateList` running the callback for every player before it returns. It probably does, since the existing comment describes the nested list as rebuilt whenever the outer list is updated, but it is worth confirming in that method. If it skipped rows it considered unchanged, their scores would go stale today as well, and the new values would wrongly fall back to unranked.

Stale data is the case that needs most care. If the `CustomObject` for a leaderboard is reused between refreshes, writing rank and score only on a match would leave an old rank in place once the user drops out of the list. I therefore write 0 to both whenever no row matched. I do it after the list is filled and not before, so that a bound label does not pass through 0 on every refresh for a user who is ranked. The flag goes last, when rank and score already hold their final values.

Take a leaderboard with three players at positions 0, 1 and 2, with ids "a", "b" and "c" and scores 900, 750 and 600, and a local user whose id is "b". Under the present lines the second row gets rank 2, score 750 and a true local flag, and the leaderboard entry gets only its players and its name. Under the new lines the rows are identical, and the entry also has `localUserRanked` true, `localUserRank` 2 and `localUserScore` 750. If the local id is "z", every row flag is false as before, and the entry reads false, 0 and 0.

Two smaller cases follow from the matching. Should the same id occur in two rows, both keep their true flag, and the first one visited decides the standing, because the lambda stops checking once it has a match. And if `usersList` holds only part of a leaderboard, a user outside that part reads as unranked. That is the honest answer from the data at hand, so the comment on the flag speaks of having a row in the players list and makes no claim about the whole leaderboard.

The id comparison is now needed in two places, so I move it into a small `IsLocalUser` helper that both the row flag and the standing use; they cannot drift apart that way. The literal 0 for the score assumes that `score` is numeric, which it probably is. If it is something other than an `int`, it should be checked that bindings do not mind the differing type. The existing keys and the order in which row values are set stay as they are, so current bindings are unaffected.

A test should refresh with the local user in the list and pin all three values against the matching row, including the step from position to displayed rank. It should then refresh the same leaderboard without that user and expect false, 0 and 0, which is the check that catches leftovers. An empty players list should give the same result, and a local user with a real score of 0 should still have `localUserRanked` true.

@@ -2,7 +2,7 @@
  * Copies leaderboard data into the UIDesigner "LeaderboardVariables" collection so the UI can bind
  * to it. Before the first scene loads, Initialize caches the collection and subscribes to
  * Leaderboard.onLeaderboardsRefreshed. Each refresh rebuilds the "leaderboards" list, giving every
- * leaderboard entry its own nested "players" list and a display name.
+ * leaderboard entry its own nested "players" list, a display name and the local user's standing.
  */
 using Social;
 using UIDesigner;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class updates UIDesigner's leaderboard variable collections accordingly to leaderboard changes.
+    /// The local user's rank and score are also set on each leaderboard entry, so the UI can show them
+    /// without searching the players list.
     /// </summary>
     public static class LeaderboardVariableUpdater
     {
@@ -27,6 +29,21 @@
         private const string _scoreVariable = "score";
         private const string _playerNameVariable = "name";
         private const string _localUserVariable = "localUser";
+        /// <summary>
+        /// Set on leaderboard entries, unlike _localUserVariable, which is set on player entries.
+        /// True when the local user has a row in the players list.
+        /// </summary>
+        private const string _localUserRankedVariable = "localUserRanked";
+        /// <summary>
+        /// Set on leaderboard entries. Displayed ranks start at 1, so 0 means the local user has no
+        /// row.
+        /// </summary>
+        private const string _localUserRankVariable = "localUserRank";
+        /// <summary>
+        /// Set on leaderboard entries. It is 0 when the local user has no row, so check
+        /// _localUserRankedVariable to tell that from a real score of 0.
+        /// </summary>
+        private const string _localUserScoreVariable = "localUserScore";
 
         ///-------------------------------------------------------------------------------------------------
 
@@ -64,10 +81,31 @@
 
         private static void InitializeLeaderboard(Leaderboard leaderboard, CustomObject customObject)
         {
+            bool isLocalUserRanked = false;
+
             // Each leaderboard entry holds its own nested players list, rebuilt from usersList
             // whenever the outer list is updated.
-            customObject.UpdateList(_playersVariable, leaderboard.usersList, InitializeLeaderboardPlayer);
+            customObject.UpdateList(_playersVariable, leaderboard.usersList, (SocialUserLeaderboard player, CustomObject playerObject) =>
+            {
+                InitializeLeaderboardPlayer(player, playerObject);
+
+                // The first matching row decides the standing shown on the leaderboard entry.
+                if (!isLocalUserRanked && IsLocalUser(player))
+                {
+                    isLocalUserRanked = true;
+                    customObject.Set(_localUserRankVariable, player.position + 1);
+                    customObject.Set(_localUserScoreVariable, player.score);
+                }
+            });
             customObject.Set(_leaderboardNameVariable, leaderboard.settings.displayName.text);
+
+            // Without a matching row, values from an earlier refresh must not remain.
+            if (!isLocalUserRanked)
+            {
+                customObject.Set(_localUserRankVariable, 0);
+                customObject.Set(_localUserScoreVariable, 0);
+            }
+            customObject.Set(_localUserRankedVariable, isLocalUserRanked);
         }
 
         private static void InitializeLeaderboardPlayer(SocialUserLeaderboard player, CustomObject customObject)
@@ -77,7 +115,15 @@
             customObject.Set(_scoreVariable, player.score);
             customObject.Set(_playerNameVariable, player.name);
             // Only the row whose playerId matches the local user's gets true.
-            customObject.Set(_localUserVariable, player.playerId == SocialUser.localUser.playerId);
+            customObject.Set(_localUserVariable, IsLocalUser(player));
+        }
+
+        /// <summary>
+        /// Tells whether a leaderboard row belongs to the local user.
+        /// </summary>
+        private static bool IsLocalUser(SocialUserLeaderboard player)
+        {
+            return player.playerId == SocialUser.localUser.playerId;
         }
     }
 }
